The key-script the host reads is hard to write by hand. A step of several presses has to be spelled out word by word, such as "right right right right", and a pause can only be 2.5 s (`wait`) or 0.5 s (an empty line). A script also cannot carry notes: a word like "#" is passed on as a key name and only produces error messages. I want a repeat count on any word, waits of a chosen length in seconds, and comments to the end of a line. Existing scripts must behave exactly as they do today.

The host reads one line at a time from standard input and splits it on spaces. An empty line runs `HalfSecond` frames, which is 25, so 0.5 s. Otherwise each word is handled in turn. The word `wait` runs `5 * HalfSecond` frames, which is 125. Any other word goes through `Engine.Key(word)` inside a try. An `ArgumentException` prints its message and skips that word. A valid key is held for one frame, released, and followed by another `HalfSecond` frames. After the line, unless the game has quit, the screen is printed.

That gives the script language three timings and no way to repeat. Walking the player across a room takes as many `right` words as there are cells. Waiting for something slow means stacking `wait` words, and anything between 0.5 s and 2.5 s can't be said at all. Comments are worse. The split does not know about them, so "# open the door" becomes four words. Each of those probably makes `Engine.Key` throw, so four error lines appear before the screen. A script kept beside the game as a regression walk-through therefore cannot explain itself.

I want three additions that leave every script written today with the same meaning. First, a `#` starts a comment that runs to the end of the line. Second, any word may end in `*N` to repeat it N times, and that works for keys and waits alike. Third, `wait:S` waits S seconds instead of the fixed 2.5. None of the current key names contain `#`, `*` or `:`, so adding these markers cannot change how a valid word is read. The doc comment on `Program` describes the input language, so it has to describe the new forms too. Otherwise it would be incomplete in a way a script writer would trip over.

Comments are handled before the split. If the line contains `#`, everything from it onward is cut off. If what is left is blank, the line is skipped entirely: no frames run and no screen is printed, and the loop goes back to its condition, which checks `Engine.QuitRequested` again. I chose this over treating a comment-only line as an empty line. A comment should not move the game on by half a second, and printing the screen again for a note would only clutter the transcript. A line that is truly empty keeps its current meaning of 0.5 s, because the comment branch is entered only when a `#` is present. A line such as "up # towards the safe" becomes "up " and behaves exactly like "up".

For the word syntax I want parsing separated from acting, so a small private helper does it. It takes a word and returns the bare name, with a repeat count and a wait length as out values. A wait length of 0 means the name is a key. The helper looks for the last `*`. The text after it must be a plain whole number, parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are all refused. The number must lie between 1 and a new `MaxRepeat` limit of 1000. The limit is there so a typo such as `right*10000000` cannot keep the host busy for hours. Next, `wait` on its own gives the same 125 frames as today, now named `WaitFrames` so the helper and the doc share one figure. A name starting with `wait:` has its seconds parsed as an invariant-culture decimal. The value must be above zero and at most `MaxWaitSeconds`, which is 3600. It is converted at two half-seconds per second, so `value * 2 * HalfSecond` frames, rounded, and never fewer than one frame. The upper bound also keeps the cast to int from overflowing.

I use the invariant culture on purpose. The host's output is meant to be compared between runs. A script that says `wait:1.5` must not turn into an error, or into fifteen seconds, on a machine whose locale uses a comma as the decimal separator. `System.Globalization` is not imported yet, so that import is part of the work.

A bad count or bad seconds throws `ArgumentException` with the whole original word in the message, for example "bad repeat count in 'right*0'". I throw rather than return a flag because the loop already reports `ArgumentException` by printing its message and moving to the next word. Parse errors then look and behave exactly like unknown-key errors, and one word that fails does not cancel the rest of the line.

The loop over words becomes: parse, then repeat the action `count` times. A wait runs its frames. A key goes through the same hold, one frame, release, half-second sequence as now. If `Engine.Key` rejects the name, the message is printed once and the repetition stops, so `jump*5` reports one error and not five. The repetition also stops as soon as `Engine.QuitRequested` is set. This matters for something like `return*50` that quits on the first press. The remaining repetitions and the actions of later words are skipped after a quit. The frames were already being skipped by `Run`, so for single valid words the observable result is unchanged.

One example is the line "right*3". Today `Engine.Key("right*3")` probably throws, one error line is printed, no frames run, and the screen is printed unchanged. With the new parsing the name is `right` with a count of 3. It runs three presses of 1 + 25 frames each, 78 frames in all, and then the screen is printed.

A second example is "wait:1.5 # let the door open". Today this makes six words: `wait:1.5`, `#`, `let`, `the`, `door`, `open`. That is six, each probably rejected by `Engine.Key`, and no frames run. Afterwards the comment is cut off, `wait:1.5` parses to 1.5 × 50 = 75 frames, those run, and the screen is printed once.

There are a few edge cases. In `wait*2` the count is split off first and `wait` is then recognised, giving 250 frames. `wait:1*2` also works, because the star is taken from the end. A word like `*3` leaves an empty name, which goes on to `Engine.Key` and probably gets its ordinary unknown-key message. `wait:` with nothing after it, `wait:-1` and `wait:0` all fail the seconds check and are reported. A word containing two stars, such as `up*2*3`, has its last star parsed first, leaving `up*2` as a name. That name is probably rejected as a key, which is acceptable for malformed input. Something like `wait:0.001` rounds to zero frames and is raised to one, so a positive wait always advances the game.

I considered letting the count come before the word, as in `3 right`, but a bare number on its own would be ambiguous with a future key name. I also considered a separate `repeat` command that applies to the rest of the line. The suffix form keeps each word self-contained, which matches how the loop already treats words independently.

A test should cover several cases. A script made only of the old forms must give byte-identical output to today. A comment-only line must print nothing and run no frames. `right*3` must move the drawn `P` three cells, the same as three separate `right` words. `wait:2.5` must match `wait`. `right*0`, `right*x` and `wait:abc` must each print one error line and still run the other words on the same line. A count above 1000 must be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -9,12 +10,17 @@
 /// <summary>
 /// The host's part: loads MainMenu, then reads lines of keys (up down left right return escape
 /// tab space). Each key is held for one frame, then 0.5 s of frames run; `wait` runs 2.5 s and an
-/// empty line 0.5 s. After each line the screen is printed. Ends at the end of input or on
-/// Application.Quit.
+/// empty line 0.5 s. `wait:S` runs S seconds instead, and any word may end in `*N` to do it N times
+/// (`right*3`, `wait*2`). Everything from `#` to the end of a line is a comment; a line holding only
+/// a comment is skipped without running frames or printing. After each line the screen is printed.
+/// Ends at the end of input or on Application.Quit.
 /// </summary>
 public static class Program
 {
     private const int HalfSecond = 25;
+    private const int WaitFrames = 5 * HalfSecond;
+    private const int MaxRepeat = 1000;
+    private const double MaxWaitSeconds = 3600;
     private static int effectsSeen;
 
     public static void Main()
@@ -27,6 +33,15 @@
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+            }
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
@@ -34,23 +49,38 @@
             }
             foreach (string word in words)
             {
-                if (word == "wait")
-                {
-                    Run(5 * HalfSecond);
-                    continue;
-                }
+                string name;
+                int count;
+                int waitFrames;
                 try
                 {
-                    Engine.Hold(Engine.Key(word));
+                    name = ParseWord(word, out count, out waitFrames);
                 }
                 catch (ArgumentException e)
                 {
                     Console.WriteLine(e.Message);
                     continue;
                 }
-                Run(1);
-                Engine.Hold();
-                Run(HalfSecond);
+                for (int i = 0; i < count && !Engine.QuitRequested; i++)
+                {
+                    if (waitFrames > 0)
+                    {
+                        Run(waitFrames);
+                        continue;
+                    }
+                    try
+                    {
+                        Engine.Hold(Engine.Key(name));
+                    }
+                    catch (ArgumentException e)
+                    {
+                        Console.WriteLine(e.Message);
+                        break;
+                    }
+                    Run(1);
+                    Engine.Hold();
+                    Run(HalfSecond);
+                }
             }
             if (Engine.QuitRequested)
             {
@@ -59,6 +89,45 @@
             }
             PrintScreen();
         }
+    }
+
+    /// <summary>
+    /// Splits a word of input into what it names and how often: `right*3` is right three times and
+    /// `wait:1.5` a wait of 1.5 s. <paramref name="waitFrames"/> is the length of a wait, 0 for a key.
+    /// </summary>
+    private static string ParseWord(string word, out int count, out int waitFrames)
+    {
+        string name = word;
+        count = 1;
+        int star = name.LastIndexOf('*');
+        if (star >= 0)
+        {
+            string times = name.Substring(star + 1);
+            if (!int.TryParse(times, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1 || count > MaxRepeat)
+            {
+                throw new ArgumentException(
+                    $"bad repeat count in '{word}': give a whole number from 1 to {MaxRepeat}");
+            }
+            name = name.Substring(0, star);
+        }
+        waitFrames = 0;
+        if (name == "wait")
+        {
+            waitFrames = WaitFrames;
+        }
+        else if (name.StartsWith("wait:", StringComparison.Ordinal))
+        {
+            string seconds = name.Substring("wait:".Length);
+            if (!double.TryParse(seconds, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+                    out double value) || value <= 0 || value > MaxWaitSeconds)
+            {
+                throw new ArgumentException(
+                    $"bad wait in '{word}': give seconds above 0 and at most {MaxWaitSeconds}");
+            }
+            waitFrames = Math.Max(1, (int)Math.Round(value * 2 * HalfSecond));
+        }
+        return name;
     }
 
     private static void Run(int frames)
